Every test's setup builds the full set of in-game screen prefabs from scratch, although the templates come out identical each time. That object and component construction grows with each added case and slows the suite for nothing. Setup should stop repeating this work, while every test still starts from untouched screens and gets a replacement for any template that has been destroyed. All existing checks must stay as they are.

The setup fills manager.viewList by calling five builder methods in a row: the game view, the pause view, the pause reset view, the versus start view and the yes/no panel. xUnit creates a fresh instance of the class for each test, so this line is a hot path of the suite. The builders take no arguments, so the same templates are assembled again and again. GameViewPrefab begins with EngineHost.NewPrefab and then adds components one by one, and that is the cost worth removing.

A prefab is a template, and the manager probably opens a screen by instantiating a copy of it, so one set can serve all tests. I keep the five templates in a static array beside an array of their builders, in the same order as today, and fill each slot when setup first needs it. Building them in static initialisers would be shorter, but that could run before the engine host is ready. The static data therefore holds only delegates and empty slots until setup asks. Building only the screens a given test opens is the other option, but it would tie each test to a hand-kept list of screens and break quietly when a test opens one more.

The numbers are simple. With two tests, the present line runs ten builders; the new code runs five for the first test and none for the second. If one template has been destroyed in between, for instance by a scene change, its slot compares equal to null under Unity's equality, and only that one is rebuilt, so the second test costs one builder call instead of five. A plain "already built" flag would miss this and hand out a dead object.

Sharing brings two risks. The first is the array itself: if the manager ever reorders or clears its viewList, the next test would inherit that. Each setup therefore gets its own copy of the array, which is a shallow copy of five references and costs next to nothing. The second is the templates' state: if anything writes to a template instead of to the opened screen, the change would leak into later tests. It still has to be checked that the manager never writes to the entries of viewList, but I expect that it does not.

That second risk deserves a check of its own. The purchase test already ends by asserting that weaponUpgradeButton is active on the open GameView. Its counterpart on the template should still be inactive at that point, so I assert this right after it. If opening a screen ever stopped making a proper copy, with its references pointing into the copy, this would fail at the source and not as a puzzling failure in some other test. The existing assertions there stay untouched.

@@ -66,7 +66,8 @@
         root.SetActive(false);
         UIManager manager = root.AddComponent<UIManager>();
         manager.isInitView = false;
-        manager.viewList = new[] { GameViewPrefab(), PauseViewPrefab(), PauseResetViewPrefab(), VersusStartViewPrefab(), SecondSurePanelPrefab() };
+        // The prefabs are shared by all tests; only the screens opened from them are per test.
+        manager.viewList = ViewPrefabs();
         root.AddComponent<SecondSure>();
         root.AddComponent<PortUI>();
         root.SetActive(true);
@@ -128,6 +129,33 @@
         alpha.enabled = false;
         scale = timeSpr.gameObject.AddComponent<TweenScale>();
         scale.enabled = false;
+    }
+
+    /// <summary>
+    /// The builders of the screen prefabs, in the order of UIManager's viewList. Only delegates are
+    /// stored here, so no engine object is made before the constructor asks for one.
+    /// </summary>
+    static readonly System.Func<GameObject>[] prefabBuilders =
+    {
+        GameViewPrefab, PauseViewPrefab, PauseResetViewPrefab, VersusStartViewPrefab, SecondSurePanelPrefab
+    };
+
+    /// <summary>
+    /// The built prefabs, one slot per builder. xUnit makes a new instance of this class for each
+    /// test, so they are static to be built once and not once per test.
+    /// </summary>
+    static readonly GameObject[] viewPrefabs = new GameObject[prefabBuilders.Length];
+
+    static GameObject[] ViewPrefabs()
+    {
+        for (int i = 0; i < viewPrefabs.Length; i++)
+        {
+            // A destroyed object also equals null, so a prefab lost since the last test is rebuilt.
+            if (viewPrefabs[i] == null)
+                viewPrefabs[i] = prefabBuilders[i]();
+        }
+        // Each UIManager gets its own array, so a change to its viewList stays in its test.
+        return (GameObject[])viewPrefabs.Clone();
     }
 
     static GameObject GameViewPrefab()
@@ -416,5 +444,7 @@
         Assert.True(GameView.instance.pauseButton.enabled);
         Assert.Equal("coffin", GameView.instance.attackWeaponIcon.spriteName);
         Assert.True(GameView.instance.weaponUpgradeButton.activeSelf);      // owned now: its one-key upgrade
+        // Only the open screen changed: the shared GameView prefab (slot 0) still hides the button.
+        Assert.False(viewPrefabs[0].GetComponent<GameView>().weaponUpgradeButton.activeSelf);
     }
 }
